A level entrance area is wrong about when it may start an entry. Interacting again while the player is still walking to the entrance starts a second walk, and the target level can then be entered twice. Interacting when the current game part does not allow the target still takes the player on a walk that leads nowhere. The first-entry transport has the opposite fault: after one run, every later request on the same area is silently ignored. An area should run one walk at a time, walk only towards a target it can enter, and accept a new first entry once the previous one has finished.

The three symptoms share one root: the area decides badly whether an entry may begin. TriggerByFirstEnter has a guard that never opens again, TriggerEnterTargetLevel has no guard at all, and the game part is consulted only once the walk is over. I treat them together because they all answer the same question.

The first-entry guard fails because of ordering. StartCoroutine runs FirstEnterTransport up to its first yield before it returns, and the statement that sets m_TempStart to null sits before that yield. So the field is cleared first and then receives the Coroutine that StartCoroutine returns. Nothing in the rest of the transport clears it again, so from then on the null test in TriggerByFirstEnter fails. The null assignment only makes sense if the area is meant to be usable again, so I read this as a misplaced statement and not as a deliberate once-only rule.

The cure is to clear m_TempStart as the last step, after the 0.75 s wait and after player control and camera follow are handed back. Take a first call at t = 0 and another at t = 5. Today the call at 5 finds a leftover Coroutine and does nothing. With the clearing at the end, the field is null again shortly after 0.75, so the call at 5 runs the transport. A call at 0.3 is dropped in both cases, which is what the guard is for.

The walk has the reverse problem. TriggerEnterTargetLevel calls AutoMove, waits AutoMoveTime and dispatches, with no check that another run is under way. With the default-looking case of AutoMoveTime at 1.2 and a TutorialLevel target, runs begun at t = 10.0 and t = 10.5 both reach the switch, at about 11.2 and 11.7, and each starts EnterTutorialLevel. That branch has no game part condition to stop the second one. For the Dungeon target the second launch depends on whether the game part has already moved on by then, which is not something to rely on.

I record when the walk ends, in m_WalkEndTime, and leave at once if Time.time is still below it. In the example the first run stores 11.2, the run at 10.5 sees 10.5 < 11.2 and breaks off before AutoMove, and only one entry follows. The test belongs inside the coroutine and not at the place that starts it, because the method is public and anything that runs it directly should get the same protection.

The obvious alternative is a second Coroutine field modelled on m_TempStart, cleared after the wait. I prefer the time stamp because Unity stops coroutines when their game object is deactivated. A field waiting to be cleared would then stay set and block the entrance for good, whereas a time stamp simply expires. Time.time and WaitForSeconds both follow scaled time, so if the game is paused through the time scale, the guard and the wait stand still together. The default of 0 lets the first walk through.

The pointless walk comes from checking the game part too late. With a Dungeon target and a game part other than AtBornPlace, the present code moves the player for the full AutoMoveTime and then the condition skips the launch. I put the two conditions into one helper, IsTargetLevelEnterable, and ask it before the walk begins. In that same case the new code leaves before AutoMove and the player stays put. The end of the BornPlace branch works the same way with InTutorial.

I keep a check after the wait as well, because the game part may change while the player walks, and today's late check does protect against that. Using the same helper in both spots keeps the rules from drifting apart, and the Dungeon and BornPlace cases can then make their calls directly. One narrow difference follows: an interaction made just before the game part becomes valid no longer turns into an entry by luck of timing. The player has to interact again, which I find acceptable. TutorialLevel has no game part rule today and I do not invent one, and a Null target still walks as it does now, since someone may have set up an area purely for the movement.

Two limits remain. The walk guard covers the walk itself, not the time EnterTutorialLevel takes afterwards; whether a repeat is possible in that stretch probably depends on the scene code and still has to be checked. I also leave the walk guard and m_TempStart independent, because the transport is meant to win over a walk and should not be lost to one. The born place holds an area as TutEnterObj and the tutorial pre-room holds one as ExitArea; no public signature changes, so both keep compiling. Whoever requests the first entry should be checked for repeated calls, since those now take effect once the transport is over.

A test should pin down that two runs within AutoMoveTime give one AutoMove and one entry, and that a run after the walk has ended is accepted. It should also cover a Dungeon target outside AtBornPlace causing no movement, a game part that changes mid-walk preventing the launch, and a second first-entry request being dropped before 0.75 s but honoured afterwards. The comments describing the old order and the old checks become false, so they change with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive area that walks the player to a point and then sends them to a target level,
  * plus a first-entry path that teleports the player. Interacting auto-moves the player, facing
- * left, to AutoMoveTrans over AutoMoveTime and waits the same time. It then dispatches on
- * TargetEnterLevel, and each branch also checks the current game part. TriggerByFirstEnter runs
- * FirstEnterTransport, guarded by m_TempStart.
+ * left, to AutoMoveTrans over AutoMoveTime and waits the same time, unless a walk is already under
+ * way or the current game part does not allow TargetEnterLevel. It then checks the game part again
+ * and dispatches on TargetEnterLevel. TriggerByFirstEnter runs FirstEnterTransport, guarded by
+ * m_TempStart until the player has control and camera follow back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
     }
 
     public void TriggerByFirstEnter() {
-        // StartCoroutine runs FirstEnterTransport up to its first yield before returning, so the
-        // null set inside it happens first; this field then gets the Coroutine and later calls
-        // find it non-null.
+        // FirstEnterTransport clears this field in its last step, after its wait, so calls made
+        // while the transport is running are dropped and a later first entry can run again.
         if(m_TempStart == null) {
             m_TempStart = StartCoroutine(FirstEnterTransport());
         }
@@ -38,28 +38,50 @@
 
     protected Coroutine m_TempStart;
 
+    // Time.time at which the current walk ends. A time stamp expires by itself, so the area is not
+    // left blocked if it is deactivated in the middle of a walk.
+    private float m_WalkEndTime;
+
+    // The dungeon can only be entered from the born place, and the born place only from the
+    // tutorial. The other targets have no condition on the game part.
+    private bool IsTargetLevelEnterable() {
+        switch (TargetEnterLevel) {
+            case TargetLevelOfEnter.Dungeon:
+                return MainLevelScene.Instance.GamePart == MainLevelScene.PartOfGame.AtBornPlace;
+            case TargetLevelOfEnter.BornPlace:
+                return MainLevelScene.Instance.GamePart == MainLevelScene.PartOfGame.InTutorial;
+            default:
+                return true;
+        }
+    }
+
 
     public IEnumerator TriggerEnterTargetLevel() {
         
+        // One walk at a time, and no walk towards a level that cannot be entered now.
+        if(Time.time < m_WalkEndTime || !IsTargetLevelEnterable()) {
+            yield break;
+        }
+        m_WalkEndTime = Time.time + AutoMoveTime;
+
         RelativePlayer.AutoMove(AutoMoveTrans.position, AutoMoveTime, BasicAvatar.CharacterToward.Left);
 
         yield return new WaitForSeconds(AutoMoveTime);
 
+        // The game part may have changed during the walk.
+        if(!IsTargetLevelEnterable()) {
+            yield break;
+        }
+
         switch (TargetEnterLevel) {
             case TargetLevelOfEnter.Dungeon:
-                // The Dungeon branch only acts from the born place, and the BornPlace branch only
-                // from the tutorial; otherwise the walk has no follow-up.
-                if(MainLevelScene.Instance.GamePart == MainLevelScene.PartOfGame.AtBornPlace) {
-                    BornPlaceManager.BornPlaceMIns.TheBornPlace.LaunchRocketAndEnterDungeon();
-                }
+                BornPlaceManager.BornPlaceMIns.TheBornPlace.LaunchRocketAndEnterDungeon();
                 break;
             case TargetLevelOfEnter.TutorialLevel:
                 StartCoroutine(MainLevelScene.Instance.EnterTutorialLevel());
                 break;
             case TargetLevelOfEnter.BornPlace:
-                if (MainLevelScene.Instance.GamePart == MainLevelScene.PartOfGame.InTutorial) {
-                    TutorialManager.TutorialMngIns.LeaveTutorialLevel(null);
-                }
+                TutorialManager.TutorialMngIns.LeaveTutorialLevel(null);
                 break;
             default:
                 break;
@@ -78,7 +100,6 @@
         if(TargetEnterLevel == TargetLevelOfEnter.TutorialLevel) {
             StartCoroutine(MainLevelScene.Instance.EnterTutorialLevel());
         }
-        m_TempStart = null;
 
         // Player control and camera follow come back 0.75 s after the teleport.
         yield return new WaitForSeconds(0.75f);
@@ -86,5 +107,9 @@
         MainLevelScene.PlayerSc.TogglePlayerActionPermit(true, this.gameObject);
         MainLevelScene.Instance.ToggleCameraFollow(true, this.gameObject);
 
+        // Cleared only here: before the first yield, StartCoroutine's return value would overwrite
+        // the null and block every later first entry.
+        m_TempStart = null;
+
     }
 }
